The connection settings control for serial-adapter devices is harder to read than its small job warrants. It picks between two setup paths by device id, although both do exactly the same thing. It keeps its baud rate in a mutable field with a placeholder value that is always overwritten, and it sets up and disposes an error indicator that never shows an error. Please simplify the control so that what remains is what it really does. Connection choices, validation, saved settings, the serial string and the on-screen layout must all stay as they are.

The first thing that catches me is the setup of the embedded connection-type control. InitializeUi compares the record's Id with one particular device id and branches on the result, which tells a reader that this device needs something special. It does not. Both branches call Initialize with a one-element list holding ConnectionType.Serial, then the record's ConnectionType, then its Properties. The only difference between them is a missing space after a comma.

That is worse than ordinary repetition, because the condition makes a false promise. Anyone changing the offered connection types has to work out whether the split is deliberate, then update both sides or risk making the two device families differ by accident. Since the arguments are identical, the Id comparison can go without altering what the embedded control receives.

Take a record whose Id matches the special value and whose ConnectionType is Serial. Today it goes into the first branch and Initialize gets the list with Serial, the value Serial and the record's Properties. A record with any other Id goes into the else branch and gets the same three arguments from its own fields. Under the new code both records reach one call with those same arguments, so the result is equal in each case.

Once the branch is gone, InitializeUi would be a method wrapping a single call, used once from the constructor. I prefer to make that call directly in the constructor, right after InitializeComponent. The order matters here: InitializeComponent is what creates _connectionTypeCtrl, so filling it any earlier would fail on a null reference. I keep a short comment saying that Serial is the only choice whatever the Id, because that is the fact the old branch obscured.

I considered keeping the branch as a hook for future device-specific choices. Nothing in it hints at what such a difference would be, and adding a condition later is easy when there is a real one. I also considered moving the one-element list into a shared static field, but Initialize may hold on to the list or change it, and I would have to check that first. Building a fresh list per control, as happens now, avoids the question.

The second item is BAUDRATE. It is written like a constant, yet it is a mutable instance field that starts at -1 and has a comment explaining that the -1 never survives the constructor. The placeholder exists only to be explained away. A private readonly _baudRate, assigned once from the constructor argument, matches how _deviceInformation is already declared and lets the compiler guarantee that the value does not change afterwards. The field has no access modifier today, so it is already private and the new name reaches nobody outside the class.

Save needs the matching rename and nothing more. With a baud rate of 9600, type name X and port COM3, the present code stores 9600 under the BaudRate key and builds the serial string XCOM3. The new code stores the same 9600 under the same key, and the line that builds the string is untouched. I leave the key names alone, since saved records and whatever opens the port probably depend on them.

The third item is errorProvider1. It is created inside the components container, bracketed by BeginInit and EndInit, and told that this control is its ContainerControl. That is everything that happens to it. No code sets an error on it, so it never has anything to display. It is a private field of a class that is not partial, which means I can settle this from the class itself and do not have to guess about other users.

The components container exists only to own that provider, and the Dispose override exists only to dispose the container before calling the base. The three pieces hold each other up, so I take them out together. Leaving the container without the provider would mean disposing an empty object, and leaving the override without the container would mean a method that merely forwards to its base. With the override gone, a call to Dispose goes straight to the inherited implementation, which is where the present code ends up as well.

An alternative is to put the provider to work by showing an error when DataValid fails. That would be new behaviour for the user, and the embedded control is the one that knows which field is wrong, so it is probably the better place for such a marker. It does not belong in a clean-up that promises no visible difference.

Within InitializeComponent I limit myself to the provider and its container. The remaining statements determine the size, scaling and name of the control, and I leave them as they stand, including a Name string that does not match the class. Correcting that text looks tempting, but something could look the control up by name, so it is a separate decision. I also keep the method in its present designer-friendly form and do not rewrite it as a compact object initializer, which the form designer may not be able to read.

The checks worth having are about sameness. A test should build the control once with the formerly special Id and once with another Id, and confirm that both offer only Serial and start from the record's own type and properties. A second should save a serial record with a baud rate such as 9600 and confirm the stored BaudRate and the combined serial string. A last one should dispose the control and confirm that its embedded child is disposed too, since that now rests wholly on the inherited behaviour. The constructor signature and the public overrides keep their shape, so callers have nothing to adapt.

@@ -20,33 +20,24 @@
     {
         private readonly DeviceInformation _deviceInformation;
         /// <summary>
-        /// Holds -1 only until the constructor overwrites it with the caller's baud rate.
+        /// Baud rate given by the caller; Save writes it into the record for a serial connection.
         /// </summary>
-        int BAUDRATE= -1;
+        private readonly int _baudRate;
 
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ErrorProvider errorProvider1;
         private BraneRix.UI.Forms.Controls.ConnectionTypeControl _connectionTypeCtrl;
 
         public ResMedSerialAdapterConnectionControl(DeviceInformation deviceInformation, int baudrate)
         {
             _deviceInformation = deviceInformation;
-            BAUDRATE = baudrate;
+            _baudRate = baudrate;
 
             InitializeComponent();
-            InitializeUi();
-        }
 
-        private void InitializeUi()
-        {
-            if (_deviceInformation.Id == "TelmeTec.ResMedS10")
-            {
-                _connectionTypeCtrl.Initialize(new List<ConnectionType> { ConnectionType.Serial }, _deviceInformation.ConnectionType,_deviceInformation.Properties);
-            }
-            else
-            {
-                _connectionTypeCtrl.Initialize(new List<ConnectionType> { ConnectionType.Serial }, _deviceInformation.ConnectionType, _deviceInformation.Properties);
-            }
+            // Serial is the only choice for every device edited here, whatever its Id.
+            _connectionTypeCtrl.Initialize(
+                new List<ConnectionType> { ConnectionType.Serial },
+                _deviceInformation.ConnectionType,
+                _deviceInformation.Properties);
         }
 
         public override void Save()
@@ -58,7 +49,7 @@
 
             if (_deviceInformation.ConnectionType == ConnectionType.Serial)
             {
-                _deviceInformation.Properties["BaudRate"] = BAUDRATE;
+                _deviceInformation.Properties["BaudRate"] = _baudRate;
                 // Type name and port are concatenated, so type "X" on port "COM3" gives serial
                 // "XCOM3".
                 _deviceInformation.Serial = _deviceInformation.TypeName + _deviceInformation.Properties["C1SerialPort"];
@@ -78,21 +69,9 @@
 
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this._connectionTypeCtrl = new BraneRix.UI.Forms.Controls.ConnectionTypeControl();
-            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // _connectionTypeCtrl
@@ -106,10 +85,6 @@
             this._connectionTypeCtrl.TabIndex = 10;
             this._connectionTypeCtrl.DataChanged += new System.EventHandler(this._controls_DataChanged);
             // 
-            // errorProvider1
-            // 
-            this.errorProvider1.ContainerControl = this;
-            // 
             // ResMedSerialAdapterConnectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -119,7 +94,6 @@
             this.Controls.Add(this._connectionTypeCtrl);
             this.Name = "ElratroOximeterConnectionControl";
             this.Size = new System.Drawing.Size(402, 60);
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
